Saving the scheduler or GSM settings gives the robot one chance. The packet goes out once, and if no reply comes back the save is reported as failed, even when a single lost packet is the only cause. Let callers of either save choose how many extra times an unanswered packet may be sent. Any reply, good or bad, must end the sending. Callers who ask for nothing extra should still get exactly one send and the same final result. The Success flag should be settled only once, after all sending and waiting is over.

SetSchedulerSettings and SetGSMSettings end in the same way. Each hands its byte list to RobotPreparePacketToSend, sends the result once through RobotPacketSend, optionally waits on the SetUserSettings event, and then pauses for waitDelay. Success is then true only if the reply slot holds 1. The slot is set to -1 at the top of both methods, so a -1 left at the end means that nothing has answered.

That -1 is more informative than the present code makes of it. A robot that never receives the packet and a robot that answers with something other than 1 both finish as Success = false, although only the first case is worth another send. The information needed to tell them apart is already in the slot, and a settings packet carries complete values rather than a step or a toggle, so sending the same bytes twice should leave the robot with the same settings.

I add an optional max_retry as the last parameter of both methods, defaulting to 0. The user settings code in RtAPI calls both with four positional arguments, userSettings, waitDelay, wait_for_ack and max_waiting_time, so those calls compile as they are and keep a single send. The name counts additional sends, not the total, which makes 0 the natural value for today's behaviour.

The sending, the wait and the pause move into one private method that both use, Send_settings_until_reply. Writing the loop out in each method would also work, but the rule for when to repeat is the delicate part, and two copies could drift apart. The final check stays in each method, because each one writes to its own Success property.

The loop repeats only while the slot is still -1 and retries remain. I considered repeating until the slot holds 1, which is shorter to explain, but it would keep pushing settings at a robot that has already answered no. I also considered using the result of WaitOne as the signal. That fails for callers who leave wait_for_ack false, and it can mislead the others: the event is reset after the send, so a very quick reply can fill the slot and still have its event cleared. The slot is what decides Success, so it should decide the retry too.

The slot is not reset between sends. There is no need, since another round starts only when it is already -1, and leaving it alone has a benefit: a late answer to the first packet that lands during the second round still counts. It answers the same settings, so accepting it is right. One risk remains with retries on. If two packets are both answered, the second reply may arrive after the method has returned and land in the slot while the other settings block is being saved, because both blocks share it. A late reply can already do that today, and a sensible waitDelay keeps it unlikely, but it is a reason not to make retries the default.

Take a GSM save with waitDelay 200, wait_for_ack true, max_waiting_time 500, and a robot that misses the first packet but answers 1 to the second. Today there is one send, the wait runs out after 500 ms, the 200 ms pause follows, the slot is still -1 and Success is false. With max_retry 2, the first round goes the same way, the slot is -1 with retries left, the packet goes out again, the slot becomes 1 and Success is true. The third send never happens. If the robot stays silent throughout, there are three sends and about 2100 ms of waiting before Success is false.

With the same arguments and a robot that answers 0 to the first packet, the loop stops after one round and Success is false, as now. A negative max_retry also gives one send, because the body runs before the condition is tested.

One small difference applies even without retries. At present a timeout writes false to Success before the waitDelay pause, and the final check then overwrites it. With retries an early false would be premature, so that write goes away and Success changes only at the end. The final value is the same. I also give RobotPreparePacketToSend a fresh copy of the list each round. It probably only reads its argument, but a repeated packet must not depend on that. The 5 passed to RobotPacketSend keeps its value; whether it already governs some lower-level repetition still has to be checked.

A test should count the sends for four cases: silence with max_retry 0 gives one, silence with 2 gives three, a 1 on the second round gives two and success, and a reply other than 1 gives one and failure. Both settings blocks deserve those cases, with wait_for_ack on and off, and the payload should be identical in every round.

@@ -7,7 +7,8 @@
  * can turn a result into success. The getter and log methods read values already cached in
  * RobotResponse.EepromParameter through GlobalFunctions.Get_eeprom_value_by_id and send nothing.
  * The erase methods write back the same sentinel values that the table builders show as "Not Set"
- * or as empty cells.
+ * or as empty cells. The scheduler and GSM settings sends can repeat a packet that got no reply, up
+ * to the number of extra sends the caller allows.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -55,9 +56,10 @@
         /// <summary>
         /// Sends the scheduler block of the user settings in one set_settings packet and reports
         /// the outcome in userSettings.Scheduler.Success; waitDelay is how long to give the reply
-        /// handler to fill the SetUserSettings slot before it is read.
-        /// </summary>
-        public async Task SetSchedulerSettings(RTUserSettings userSettings, int waitDelay, bool wait_for_ack = false, int max_waiting_time = 500)
+        /// handler to fill the SetUserSettings slot before it is read. max_retry is how many more
+        /// times the packet may be sent while no reply has come; 0 sends it once.
+        /// </summary>
+        public async Task SetSchedulerSettings(RTUserSettings userSettings, int waitDelay, bool wait_for_ack = false, int max_waiting_time = 500, int max_retry = 0)
         {
             // Marks the reply slot as unanswered, so the check after the delay sees 1 only if a
             // new reply has arrived.
@@ -116,19 +118,7 @@
             parameters.Add(Convert.ToByte(userSettings.Scheduler.DailyTimeReq[4].TotalMinutes));
             parameters.Add(Convert.ToByte(userSettings.Scheduler.DailyTimeReq[5].TotalMinutes));
 
-            // The packet goes out before any waiting starts; the send itself is not checked here,
-            // and the outcome is judged only from the reply slot.
-            RobotPacketSend(RobotPreparePacketToSend((int)RtAPI.ApiMessageId.set_settings, null, null, parameters, 0, 0, 30), 5, false);
-
-            if (wait_for_ack)
-            {
-                // A timeout sets Success to false at this point, but the final value is always
-                // decided by the reply-slot check after the delay.
-                RobotResponse.SetUserSettings.AutoResetEvent.Reset();
-                if (!RobotResponse.SetUserSettings.AutoResetEvent.WaitOne(max_waiting_time)) userSettings.Scheduler.Success = false;
-            }
-
-            await Task.Delay(waitDelay);
+            await Send_settings_until_reply(parameters, waitDelay, wait_for_ack, max_waiting_time, max_retry);
 
             // Success is true only when the reply handler has written 1 into the slot that was set
             // to -1 above; any other value, including no reply at all, gives false.
@@ -137,11 +127,35 @@
         }
 
         /// <summary>
+        /// Sends one set_settings packet and gives the robot time to answer. The caller must have
+        /// set the reply slot to -1; while it still holds -1 the packet is sent again, at most
+        /// max_retry more times. Any reply, good or bad, ends the sending.
+        /// </summary>
+        private async Task Send_settings_until_reply(List<byte> parameters, int waitDelay, bool wait_for_ack, int max_waiting_time, int max_retry)
+        {
+            do
+            {
+                // Each round gets its own copy of the list, so every packet carries the same bytes.
+                RobotPacketSend(RobotPreparePacketToSend((int)RtAPI.ApiMessageId.set_settings, null, null, new List<byte>(parameters), 0, 0, 30), 5, false);
+
+                if (wait_for_ack)
+                {
+                    // A timeout is not acted on here; only the reply slot decides what happens next.
+                    RobotResponse.SetUserSettings.AutoResetEvent.Reset();
+                    RobotResponse.SetUserSettings.AutoResetEvent.WaitOne(max_waiting_time);
+                }
+
+                await Task.Delay(waitDelay);
+            }
+            while (RobotResponse.SetUserSettings.Values[0].Value == -1 && max_retry-- > 0);
+        }
+
+        /// <summary>
         /// Sends the GSM flags as one set_settings packet whose first byte is 7, followed by three
         /// 0 or 1 flags, and reports the outcome in userSettings.GSM.Success with the same
-        /// reply-slot check as the scheduler send.
-        /// </summary>
-        public async Task SetGSMSettings(RTUserSettings userSettings, int waitDelay, bool wait_for_ack = false, int max_waiting_time = 500)
+        /// reply-slot check and the same use of max_retry as the scheduler send.
+        /// </summary>
+        public async Task SetGSMSettings(RTUserSettings userSettings, int waitDelay, bool wait_for_ack = false, int max_waiting_time = 500, int max_retry = 0)
         {
             RobotResponse.SetUserSettings.Values[0].Value = -1;
             var parameters = new List<byte>
@@ -152,15 +166,7 @@
                 Convert.ToByte(userSettings.GSM.OperationStopMessageEnable)
             };
 
-            RobotPacketSend(RobotPreparePacketToSend((int)RtAPI.ApiMessageId.set_settings, null, null, parameters, 0, 0, 30), 5, false);
-
-            if (wait_for_ack)
-            {
-                RobotResponse.SetUserSettings.AutoResetEvent.Reset();
-                if (!RobotResponse.SetUserSettings.AutoResetEvent.WaitOne(max_waiting_time)) userSettings.GSM.Success = false;
-            }
-
-            await Task.Delay(waitDelay);
+            await Send_settings_until_reply(parameters, waitDelay, wait_for_ack, max_waiting_time, max_retry);
 
             if (RobotResponse.SetUserSettings.Values[0].Value == 1) userSettings.GSM.Success = true;
             else userSettings.GSM.Success = false;
